A chapter's scenes.xml can hold asset entries with a missing or blank id, or list the same scene twice. Blank ids end up in the scene list, ahead of the real ones, and repeats appear twice. Leave both out with a warning, so only real scenes are benchmarked, once each.

GetAvailableScenes takes the id attribute of every asset element and filters only on scenes_start and settings.SkipList. GetAttribute does not fail when the attribute is absent; it returns an empty string, which passes both filters and lands in scenes. The default sort then puts that empty string in front of every real name. The run probably starts the chapter on the first entry, so one careless element can spoil more than its own measurement. Repeated ids pass the same way, and each copy probably becomes a full scene run of its own.

I want to handle this where the ids are collected, since that is the only point that still knows an entry came from a bad element in scenesfile. Rejecting the whole file would throw away good scenes because of one bad line, so I leave out the entry and log a warning that names the file. The new checks belong after the existing filter, so anything SkipList already excludes stays silently excluded. For blanks I test the trimmed length, which also covers ids made only of spaces. The ids that are kept are not trimmed, because the name has to match whatever the game knows the scene by.

With ids b, an empty one and a, the present lines return the empty string, a, b; afterwards they return a, b with one warning. With b, a, b they return a, b, b today and a, b afterwards, again with one warning. Repeats are matched exactly, so names differing in case remain separate scenes. If every entry is blank, the result is an empty array, the same value the summary already promises for a missing file.

BenchmarkData iterates over the ChapterBenchmarks of an episode, so its output should simply lose the bogus or doubled scenes. The summary comment has to mention the new exclusions. A test should pin down a missing id, a spaces-only id, a repeat, and a clean file whose sorted result is unchanged and logs nothing.

@@ -43,8 +43,10 @@
 
 		/// <summary>
 		/// Collects the id attribute of each assetpool/asset element, leaving out scenes_start and
-		/// any id in SkipList, then sorts with the default string comparison. For example, ids b,
-		/// scenes_start, a give [a, b]. When scenes.xml does not exist, it returns an empty array.
+		/// any id in SkipList, then sorts with the default string comparison. An element whose id is
+		/// missing or blank is left out with a warning, and so is any repeat of an id already taken.
+		/// For example, ids b, scenes_start, a, b give [a, b]. When scenes.xml does not exist, it
+		/// returns an empty array.
 		/// </summary>
 		private string[] GetAvailableScenes(string episode, string chapter, BenchmarkSettings settings)
 		{
@@ -66,6 +68,19 @@
 					var sceneName = asset.GetAttribute("id");
 					if (sceneName == "scenes_start" || settings.SkipList.Contains(sceneName))
 						continue;
+					// GetAttribute gives an empty string when the id is missing. It would sort to the
+					// front, and the chapter would be started on a scene that does not exist.
+					if (sceneName.Trim().Length == 0)
+					{
+						Debug.LogWarning("Skipping asset without a scene id in " + scenesfile);
+						continue;
+					}
+					// A scene that is listed more than once is still benchmarked only once.
+					if (scenes.Contains(sceneName))
+					{
+						Debug.LogWarning("Skipping repeated scene id " + sceneName + " in " + scenesfile);
+						continue;
+					}
 					scenes.Add(sceneName);
 				}
 				scenes.Sort();
